Group rows in the info bar mishandle the case where the player state has no current step. Hovering any group row then never offers the go-to button, even for groups the player is not in. The current group also loses its active marker as soon as it is folded out, so nothing in the list shows where the player is.

Group rows should offer the jump unless they are the player's position, and the current group should stay marked while no step is current. A re-initialised row should show correct markers at once and no leftover go-to button. Behaviour with a current step should stay as it is.

The fault sits in how `LateUpdate` decides whether a row is current. It computes `isCurrentStep` as `_playerState.Step.Value == Step` for every row, whatever its kind. For a step row that is the right question. For a group row `Step` is null by definition, so the comparison really asks whether the player has no current step, which says nothing about the group.

The go-to button uses that flag directly: it is active only when `!isCurrentStep` holds and the pointer is inside the row. So when `_playerState.Step.Value` is null, every group row counts as the current step and its button stays hidden. The comment above the code says that the button is hidden on the row of the current step, and this case clearly goes beyond that.

The group marker has a related gap. It needs `IsStepGroup && isCurrentStepGroup && !_foldoutToggle.isOn`, which assumes that an open group always has a step row carrying the marker instead. That assumption fails when there is no current step, because the step marker needs `IsStep && isCurrentStep`, and no step row can equal null. An open current group then leaves the list without any marker.

Take a procedure with groups A and B, where the player state holds B as its step group and null as its step. Hovering row A today gives `isCurrentStep` as null equals null, which is true, so the button is hidden although A is not where the player is. Row B with its foldout on gets true, true and `!true` for the marker, so the marker is off as well.

Under the new lines, row A has `IsCurrentStep` false because it is not a step row, and `IsCurrentStepGroup` false because the group is B. `IsPlayerPosition` is therefore false and the button appears on hover. For row B, `HasCurrentStep` is false, so `isShownByStepRow` is false even with the foldout on, and the marker shows. B is the player's position, so B offers no button.

Now let the step be the second step of B. Row B today evaluates that step against null, gets false, and shows the button on hover. The new code finds `IsCurrentStepGroup` true but `HasCurrentStep` also true, so `IsPlayerPosition` is false and the button still shows. The marker on B again depends only on the foldout, so the common case keeps its behaviour.

The simplest alternative is to hide the button on a group row whenever its group is current, by picking `isCurrentStepGroup` for group rows. I reject it because it removes something that works today: while a later step of a group is current, the group row offers a jump to that group. That is probably how a user returns to the start of the group, and the task asks for behaviour with a current step to stay as it is.

I could also hide the button when the current step is the first step of the group, on the theory that the jump would land there anyway. That depends on what the callback handler does with a group, which I would have to check first. It would also change a case that is not part of this problem, so I leave it alone.

Instead I define the player's position once: it is the current step, or the current step group while there is no current step. The small properties next to `IsStepGroup` and `IsStep` express this, and both the markers and the button read from them. Putting the row kind into `IsCurrentStep` and `IsCurrentStepGroup` means a null `Step` can no longer match a null player step by accident.

`UpdateUiState` has an empty body today, and its name suits the marker logic, so the markers move there and `LateUpdate` calls it each frame. At the end of initialisation the same call now sets the markers from the player state straight away, instead of leaving both hidden until the next `LateUpdate`. This means the player state is read during initialisation, which is acceptable because `LateUpdate` already reads it without a check.

The button needs different treatment at that point. Initialisation hides both markers first but does not touch the button, so a row that is initialised again while its button is active keeps it until the next `LateUpdate`. Running the hover test there would be wrong, however, because the info bar appears to set a row's `anchoredPosition` after calling `Init`, and the test would use the old position. So I hide the button with the markers and leave the hover test to `LateUpdate`.

Keeping the hover test in its own method makes that split explicit. `UpdateGotoStepButton` still checks the position before the pointer, so the row at the player's position skips the rectangle test just as it does now. The rectangle check itself, including its use of `InputUtil.GetInputPosition()`, is the same call as before.

One edge case is a player state with neither a group nor a step, for instance before playback has started, if that state can occur. No group row equals a null group, so no marker appears and every hovered group row offers its button. That seems right, since the player is then at none of them. Step rows still offer their button on hover in this state and show no marker, because a real step never equals null.

A test should initialise group rows for A and B, set the group to B with no step, and check the button on a hovered A, its absence on a hovered B, and the marker on B with the foldout both on and off. It should then set a step in B and check that the marker follows the foldout and that B offers its button again. A last case should initialise a row twice while its button is active and check that the button is off right after the second call. The header comment also needs to describe the position rule, since it currently speaks only of comparing the row with the current step group and step.

@@ -1,9 +1,11 @@
 /*
  * Shows one step group or one step of a procedure as a row. A null step makes a group row with a
  * foldout. A step row shows its running number across the whole procedure, the first operation's
- * icon and a count of further operations. Each LateUpdate compares the row with the player state's
- * current step group and step to show the active markers and, while the row is hovered, a go-to
- * button. That button asks the player state's callback handler to jump to the row's step or group.
+ * icon and a count of further operations. Each LateUpdate compares the row with the player's
+ * position, which is the current step or, while no step is current, the current step group. It
+ * shows the active markers and, while the row is hovered, a go-to button on every row except the
+ * one at the player's position. That button asks the player state's callback handler to jump to
+ * the row's step or group.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,29 @@
         public bool IsStep => Step != null;
         public StepGroup StepGroup { get; private set; }
         public Step Step { get; private set; }
+
+        /// <summary>
+        /// False while the player has no current step. The current step group, if there is one, is
+        /// then the only thing that tells where the player is.
+        /// </summary>
+        private bool HasCurrentStep => _playerState.Step.Value != null;
+
+        /// <summary>
+        /// True only on a group row, never on the rows of the steps inside the current group.
+        /// </summary>
+        private bool IsCurrentStepGroup => IsStepGroup && _playerState.StepGroup.Value == StepGroup;
+
+        /// <summary>
+        /// True only on a step row. A group row has a null step, which must not be taken for the
+        /// current step while the player has none.
+        /// </summary>
+        private bool IsCurrentStep => IsStep && _playerState.Step.Value == Step;
+
+        /// <summary>
+        /// True on the one row that stands for the player's position: the row of the current step
+        /// or, while no step is current, the row of the current step group.
+        /// </summary>
+        private bool IsPlayerPosition => IsCurrentStep || (IsCurrentStepGroup && !HasCurrentStep);
         
         private void Awake()
         {
@@ -55,14 +80,8 @@
 
         private void LateUpdate()
         {
-            // The go-to button is hidden on the row of the current step. A group's active marker
-            // shows only while the group's foldout is off.
-            bool isCurrentStepGroup = _playerState.StepGroup.Value == StepGroup;
-            bool isCurrentStep = _playerState.Step.Value == Step;
-            
-            _gotoStepButton.gameObject.SetActive(!isCurrentStep && RectTransformUtility.RectangleContainsScreenPoint(_rectTransform, InputUtil.GetInputPosition()));
-            _stepGroupActiveGameObject.SetActive(IsStepGroup && isCurrentStepGroup && !_foldoutToggle.isOn);
-            _stepActiveGameObject.SetActive(IsStep && isCurrentStep);
+            UpdateUiState();
+            UpdateGotoStepButton();
         }
 
         /// <summary>
@@ -82,6 +101,7 @@
             _operationCountText.gameObject.SetActive(false);
             _stepGroupActiveGameObject.SetActive(false);
             _stepActiveGameObject.SetActive(false);
+            _gotoStepButton.gameObject.SetActive(false);
 
             if (IsStepGroup)
             {
@@ -112,6 +132,10 @@
             gameObject.SetActive(true);
             
             UpdateToggleState();
+
+            // The markers depend on the player state and the foldout alone, so they are set here.
+            // The go-to button also depends on where the row lies, and the owner may place the row
+            // only after this call. The button therefore stays hidden until the next LateUpdate.
             UpdateUiState();
         }
         
@@ -138,8 +162,36 @@
             _foldoutOff.SetActive(!_foldoutToggle.isOn);
         }
 
+        /// <summary>
+        /// Shows the active marker that fits the player's position. A step row is marked while its
+        /// step is current. A group row is marked while its group is current, unless the foldout is
+        /// on and the row of the current step carries the marker instead.
+        /// </summary>
         private void UpdateUiState()
         {
+            bool isShownByStepRow = _foldoutToggle.isOn && HasCurrentStep;
+
+            _stepGroupActiveGameObject.SetActive(IsCurrentStepGroup && !isShownByStepRow);
+            _stepActiveGameObject.SetActive(IsCurrentStep);
+        }
+
+        /// <summary>
+        /// Offers the go-to button while the row is hovered, except on the row that stands for the
+        /// player's position. The row of the current group keeps the button while one of the steps
+        /// is current, so the user can still jump to the group itself.
+        /// </summary>
+        private void UpdateGotoStepButton()
+        {
+            _gotoStepButton.gameObject.SetActive(!IsPlayerPosition && IsHovered());
+        }
+
+        /// <summary>
+        /// Tests the input position against the row's present rectangle, so the result is only
+        /// meaningful once the owner has placed the row.
+        /// </summary>
+        private bool IsHovered()
+        {
+            return RectTransformUtility.RectangleContainsScreenPoint(_rectTransform, InputUtil.GetInputPosition());
         }
 
         /// <summary>
